An attributes section whose table is in neither the abstract layout nor any HTML form always gets an empty placeholder table written into the layout. Designers who leave that table out on purpose need a per-section setting to keep it out. Existing sections must behave as they do today.

AppendUnusedControlsAbtractLayoutContent makes one decision: if LayoutElementExists says the table is absent, it writes a cell holding a table with one empty row, named by the "Action" control. Absence is always read as "not placed yet". That suits a freshly added section, but a designer who deliberately removes the table has no way to say so, and the placeholder is written again the next time this method runs.

The choice belongs to each section, so I want it as a node property in the same form as UseInGridNavigation: NodePropertyDefinition, a Category, DefaultValue(true), and accessors over GetPropertyValue and SetPropertyValue. I call it AddTableWhenMissing and phrase it positively, so true means today's behaviour. I could instead make LayoutElementExists answer true when the setting is off, but then a method that reports a fact about the layout would give a false answer. Testing the setting beside that call keeps the two questions apart.

Take a section whose table is in neither place, with an empty StringBuilder. Today it receives the cell, table and row. With AddTableWhenMissing at true it receives the same markup; with false the builder stays empty. If the table is already present, nothing is written under either value. The setting never takes an existing table out of a layout; it only stops a new one from being added.

Saved sections hold no value for the new property, so they depend on GetPropertyValue honouring the declared default. It probably does, since UseInGridNavigation declares its default the same way, but a test should pin it down: an untouched node still writes the placeholder. Two more cases matter: false with the table missing writes nothing, and true with the table present writes nothing. The root node also loops over these attributes sections, and it still has to be checked that whatever it does there copes with a section that has no table. The comment above the condition needs to name the new reason for skipping.

@@ -33,6 +33,20 @@
         public override string InternalCaption
         {
             get { return this.InternalName; }
+        }
+
+        /// <summary>
+        /// When false, a table found in neither the abstract layout nor the HTML forms stays out
+        /// of the layout. When true, which is the default, an empty placeholder table is written
+        /// for it.
+        /// </summary>
+        [NodePropertyDefinition]
+        [Category("Layout")]
+        [DefaultValue(true)]
+        public bool AddTableWhenMissing
+        {
+            get { return GetPropertyValue<bool>("AddTableWhenMissing"); }
+            set { SetPropertyValue("AddTableWhenMissing", value); }
         }
 
         [NodePropertyDefinition]
@@ -133,9 +147,9 @@
 
         public void AppendUnusedControlsAbtractLayoutContent(StringBuilder sb, XmlNode contentContainer, List<XmlNode> htmlForms)
         {
-            // The placeholder is skipped when either the abstract layout or any HTML form already
-            // contains the table.
-            if (!LayoutElementExists(contentContainer, htmlForms))
+            // The placeholder is skipped when AddTableWhenMissing is off, or when either the
+            // abstract layout or any HTML form already contains the table.
+            if (AddTableWhenMissing && !LayoutElementExists(contentContainer, htmlForms))
             {
                 // The appends nest as cell, table, row and then close in reverse, leaving one
                 // empty row inside the table named by the "Action" control.
